A star's own transparency does not survive flickering. Once a star has been given a colour with alpha below 1, starting the flicker makes it pulse between full opacity and flashAlpha, and stopping the flicker leaves it fully opaque. Recolouring a star while it flickers loses the new alpha as well. Showing a star's flag with its colour copies whatever alpha the pulse happens to be at. Stars should keep the alpha they were given: flicker around it, return to it when stopped, and pass it to their flag. Fully opaque stars should flicker exactly as they do now.

The chart keeps each star as a UISprite in mStars. DrawStarColor writes a full Color, alpha included, straight onto that sprite. Flickering is a TweenAlpha made through UITweener.Begin on the star's game object. Its from is hard-coded to 1f and its to is flashAlpha. The curve runs 0 → 1 → 0 over a loop, so the alpha goes from → to → from. Before enabling or disabling it, Flash sets tween.value = 1f, which writes alpha 1 onto the sprite at once.

That is where the star's own alpha is lost. The tween has no idea the sprite had an alpha of its own. Take a star coloured (1, 1, 0, 0.5) with the default flashAlpha of 0.3. Calling SetFlashing(true, id) snaps it to alpha 1 and then pulses it between 1 and 0.3. Calling SetFlashing(false, id) runs the same Flash path, sets value to 1 and disables the tween, so the star ends at alpha 1. The 0.5 is gone for good, and the star is now brighter than it was ever drawn.

DrawStarColor during a flicker fails in a similar way. It sets star.color with the new alpha, but the enabled tween writes its own alpha again on the next frame, still working from 1 to 0.3. The alpha the caller asked for is visible for one frame at most, and stopping the flicker later still lands on 1.

SetStarFlag has a third form of the same fault. With changeColor it copies star.color onto the flag. While the star flickers, star.color.a is whatever value the tween last sampled, somewhere between 1 and flashAlpha. The flag keeps that value after the flicker ends, so a flag shown on a flickering star gets a more or less random transparency.

The root cause is the same in all three cases. The sprite's colour is the only record of the star's colour, and the tween overwrites that record every frame. So I want a second record that the tween never touches: a Dictionary<string, Color> named mColors, kept next to mStars and keyed the same way. DrawStar seeds it with the new sprite's default colour when it creates a star. That covers stars that never get a DrawStarColor call, so they keep today's full alpha. DrawStarColor writes the new colour into mColors as well as onto the sprite. Everything that needs the real colour reads mColors, not the sprite.

I considered reading the alpha back from the sprite before the tween starts. That works for the first SetFlashing call only. Once the tween has run, the sprite's alpha is the tween's output, and a second start or a stop would read a pulsed value. I also considered parking the alpha in the tween's from. That fails when a star has never flickered, and it needs the tween to exist before the colour is known. A separate dictionary is the only place that stays right in every order of calls.

Then there is the question of what "dimmest" means for a star that is not fully opaque. The field comment says flashAlpha is the darkest alpha of a flicker. If I used it as an absolute target, a star at alpha 0.2 would brighten towards 0.3 when it "dims", and a star at 0.3 would not flicker at all. Scaling is the consistent reading: the tween runs from the star's alpha to alpha × flashAlpha. For an opaque star that is 1 → 0.3, identical to today, so nothing changes for callers that never set alpha. For the 0.5 star it is 0.5 → 0.15, and stopping sets value back to 0.5. I will reword the Chinese field comment to say the dimmest alpha is flashAlpha times the star's own alpha, since the old wording would otherwise be false. I will also fix the English comment beside the curve, which still speaks of going from 1 to flashAlpha.

Flash currently takes a GameObject and cannot find the colour. I will change it to take the star id, look up the sprite in mStars and the alpha in mColors, then build the tween as before. SetFlashing then passes the id it has. For the all-stars case it loops over mStars.Keys instead of mStars.Values. An unknown id still fails with the same KeyNotFoundException from mStars[id], now raised inside Flash instead of before the call. mColors[id] cannot fail for a known star, because DrawStar fills both dictionaries in the same branch. The Begin call, the Loop style, the curve and the order of value then enabled stay as they are. Only the three numbers derived from the alpha change.

The from/to pair is set in two places: when the tween is built, and when DrawStarColor recolours a flickering star. I will put it in a small private helper, SetFlashRange, so the two places cannot drift apart. In DrawStarColor I look up an existing TweenAlpha with GetComponent and update its range only if it is enabled. That way a running flicker carries on, now pulsing around the new alpha. A disabled tween does not need updating, because the next Flash call rebuilds its range from mColors anyway. DrawStarColor keeps writing the colour onto the sprite directly. When nothing flickers, that is what makes the change visible. When the tween runs, the next frame simply resamples within the corrected range.

SetStarFlag keeps looking up the sprite to find its flag child. With changeColor it now assigns mColors[id] instead of star.color. The flag gets exactly the colour the caller gave the star, whatever phase the pulse is in. When the star is not flickering, the two are the same colour, so today's non-flickering behaviour does not change.

There are a few edge cases. A star created by DrawStar and never coloured has white at full alpha in mColors, and its flicker is 1 ↔ flashAlpha, as now. Calling DrawStar again for an existing id only moves the star and sets its sprite and name. It does not touch mColors, which is right, because it does not touch the sprite's colour either. A star at alpha 0 flickers between 0 and 0 and stays invisible instead of popping to full opacity, which is what an invisible star should do. SetFlashing(false, ...) on a star that never flickered still creates a disabled tween through Begin, as before, but now it leaves the alpha where it was instead of forcing 1.

The one caller I know of reaches the chart through UIOperater with the same public signatures: DrawStar, DrawStarColor, SetFlashing and SetStarFlag all keep their parameters. Only the private Flash changes shape. Line drawing, the area border and the chart size are untouched.

A test should colour a star with alpha 0.5, start the flicker, and check that from and to are 0.5 and 0.15 and the sprite's alpha is 0.5. After stopping, the alpha should still be 0.5. A second test should recolour the star to alpha 0.8 while it flickers, then check that the tween's from is 0.8 and that stopping leaves 0.8. A third should show the flag with changeColor while the tween's value sits at some mid value, and check that the flag's alpha is the colour's 0.5, not the pulsed value. An uncoloured star should still get the range 1 → 0.3, to pin down that opaque stars behave as before.

@@ -12,12 +12,17 @@
     public string flagSprite = "flag";
     /// 连线宽度
     public int lineWidth = 2;
-    /// 闪烁一次的时间与最暗的透明度
+    /// 闪烁一次的时间与最暗的透明度（星星自身透明度的 flashAlpha 倍）
     public float flashTime = 1f;
     public float flashAlpha = 0.3f;
     public int dpi;
 
     private Dictionary<string, UISprite> mStars = new Dictionary<string, UISprite>();
+    /// <summary>
+    /// The colour each star was given. The flicker tween overwrites the sprite's alpha every
+    /// frame, so this is what flickering, stopping and the flag go by.
+    /// </summary>
+    private Dictionary<string, Color> mColors = new Dictionary<string, Color>();
 
     /// <summary>
     /// Places the star at (x, y); the same id again moves that star.
@@ -33,6 +38,7 @@
             flag.spriteName = flagSprite;
             flag.gameObject.SetActive(false);
             mStars[id] = star;
+            mColors[id] = star.color;
         }
         star.transform.localPosition = new Vector3(x, y, 0f);
         star.spriteName = spriteName;
@@ -41,7 +47,14 @@
 
     public void DrawStarColor(string id, float r, float g, float b, float a)
     {
-        mStars[id].color = new Color(r, g, b, a);
+        UISprite star = mStars[id];
+        Color color = new Color(r, g, b, a);
+        mColors[id] = color;
+        star.color = color;
+        // A flickering star keeps flickering, now around its new alpha.
+        TweenAlpha tween = star.GetComponent<TweenAlpha>();
+        if (tween != null && tween.enabled)
+            SetFlashRange(tween, a);
     }
 
     /// <summary>
@@ -50,22 +63,31 @@
     public void SetFlashing(bool enable, string id)
     {
         if (id != null)
-            Flash(mStars[id].gameObject, enable);
+            Flash(id, enable);
         else
-            foreach (UISprite star in mStars.Values)
-                Flash(star.gameObject, enable);
+            foreach (string key in mStars.Keys)
+                Flash(key, enable);
     }
 
-    private void Flash(GameObject star, bool enable)
+    private void Flash(string id, bool enable)
     {
-        TweenAlpha tween = UITweener.Begin<TweenAlpha>(star, flashTime);
+        UISprite star = mStars[id];
+        float alpha = mColors[id].a;
+        TweenAlpha tween = UITweener.Begin<TweenAlpha>(star.gameObject, flashTime);
         tween.style = UITweener.Style.Loop;
-        tween.from = 1f;
-        tween.to = flashAlpha;
-        // From 1 to flashAlpha and back in each loop.
+        SetFlashRange(tween, alpha);
+        // From the star's own alpha to flashAlpha of it and back in each loop.
         tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(0.5f, 1f, 0f, 1f), new Keyframe(1f, 0f, 0f, 1f));
-        tween.value = 1f;
+        // Started or stopped, the star shows its own alpha again.
+        tween.value = alpha;
         tween.enabled = enable;
+    }
+
+    // The flicker runs between the star's alpha and flashAlpha times it.
+    private void SetFlashRange(TweenAlpha tween, float alpha)
+    {
+        tween.from = alpha;
+        tween.to = alpha * flashAlpha;
     }
 
     /// <summary>
@@ -77,7 +99,7 @@
         UISprite flag = star.transform.Find("flag").GetComponent<UISprite>();
         flag.gameObject.SetActive(enable);
         if (changeColor)
-            flag.color = star.color;
+            flag.color = mColors[id];
     }
 
     /// <summary>
